In ticker mode the network statistics graph shows jumps that never happened. With perfectly steady traffic, a vertical stroke rises from the bottom somewhere inside the graph and its position shifts as the frame history advances. The leftmost column is also joined to the value shown at the far right edge. Anyone reading the ticker takes these strokes for drops or bursts. The line should only join frames that are neighbours on screen, and the first visible frame should stand alone. Frame order, colours, scale and graph size should stay as they are.

The ticker treats the history arrays as a ring. UpdateTexture plots slot 0 in texture column 0, slot 1 in column 1 and so on, and the draw code then shifts the sampled range by LastFrame over the history length. What appears at the left edge is therefore the column for LastFrame, and the end of the array meets its beginning somewhere inside the visible graph.

The columns are coloured independently, so the shift does them no harm. The line is different, because each column's stroke runs from the previous column's height to its own. That height is carried along in array order, while the viewer sees screen order. The two orders disagree at exactly two places: where the array wraps, and at the left edge of the picture.

Take 120 slots, LastFrame 30, a budget of 500 and 250 bytes in every frame, with no flags set. Every height is 60, so the line ought to be flat. At present previousHeight starts at 0, so texture column 0 gets a stroke over rows 0 to 60. The shift puts that column 90 columns from the left, well inside the graph, and it wanders as LastFrame changes. The wanted result is one point at row 60 in that column, because the frame before it, slot 119, also has height 60.

The left edge goes wrong in the opposite way. Suppose slot 29 sent 500 bytes and slot 30 sent none, again with no flags. Slot 29 is clamped to row 119 and slot 30 sits at row 0. Column 30 is joined to column 29, so the leftmost visible column shows a full-height stroke, although slot 29 is displayed at the far right. With the new order slot 30 is plotted first and gets only row 0, and slot 29 is joined only to slot 28, its real neighbour on screen.

I fix this by plotting in the order in which the graph is read. Column 0 takes the slot at LastFrame, and each later column takes the next slot, wrapping at the end of the history. The texture then already holds the picture as shown, so the horizontal shift has to go in the same step, or the graph would be rotated twice. A plain stretched draw into the same rectangle with alpha blending is enough, and since the rectangle is taken from the texture's own size it still maps pixel to pixel.

The alternative is to keep the shifted sampling and only start the loop at LastFrame while writing to the slot's own column. That would also give correct joins, but it leaves the ordering spread over two methods that have to agree. Seeding previousHeight from the last array slot is smaller still, yet it repairs only the wandering stroke and leaves the false join at the left edge.

The first column needs its own rule, since a starting height of 0 would merely move the false stroke to the left edge. I let previousHeight start at -1, which no real height uses, and replace it with the column's own height just before the join. This has to come after the flag handling, because a blocked column with nothing sent is raised to the top row there, and joining from the earlier value would bring the stroke back. A column that has already set previousHeight itself keeps that value.

The bytes and the flags of a column must come from the same slot, so both arrays are indexed by one local variable. If only one of them moved, a blocked frame would tint somebody else's bar. The slot calculation also folds a negative remainder back into range. The sampled offset tolerates a LastFrame outside the array as long as the texture repeats, which is probably the case here, whereas an array index would throw. I would rather not make the ticker stricter about that value than it is now.

I keep LastFrame as the leftmost slot because that is what the present offset shows. Whether the service means the slot just written or the one about to be overwritten still has to be checked; if it is the former, the newest frame sits at the left today and will continue to do so. The scale also stays as it is, including that a budget which rounds down to zero cannot be divided by. That is a question of range rather than of order, and it deserves its own treatment.

A test should feed a fixed history through a stand-in statistics service and look at the resulting pixels. The steady case with LastFrame 30 should give exactly one line pixel per column, all at row 60. The case with slots 29 and 30 should show no full-height stroke in the first column. I would add LastFrame 0, where the order matches the array and only the first column's stroke changes, and a blocked, empty frame placed first, which should give a single point in the top row.

@@ -101,12 +101,9 @@
 				// Drawn one texture pixel per screen pixel, inset one pixel from the client area's
 				// corner.
 				UnityEngine.Rect position = new UnityEngine.Rect(1f, 1f, texture.width, texture.height);
-				// Shifts the sampled horizontal range by LastFrame over the history length; for
-				// example, LastFrame 30 with 120 frames gives 0.25, so sampling starts at column
-				// 30.
-				float uOffset = (float)photonNetworkingStatistics.LastFrame / (float)photonNetworkingStatistics.NumberOfBytesSentLastFrames.Length;
-				UnityEngine.Rect texCoords = new UnityEngine.Rect(uOffset, 0f, 1f, 1f);
-				GUI.DrawTextureWithTexCoords(position, texture, texCoords, alphaBlend: true);
+				// The columns are already in display order, so the texture is drawn without any
+				// horizontal shift.
+				GUI.DrawTexture(position, texture, ScaleMode.StretchToFill, alphaBlend: true);
 				GUI.Label(position, photonNetworkingStatistics.AverageBandwidth.ToString(), "PopupWindow.Grid");
 				break;
 			}
@@ -197,8 +194,23 @@
 	}
 
 	/// <summary>
+	/// Maps a graph column to its slot in the per-frame history, which is a ring: column 0 shows
+	/// the slot at LastFrame and the following columns continue from there, wrapping to slot 0.
+	/// For example, LastFrame 30 with 120 frames puts slot 119 in column 89 and slot 0 in
+	/// column 90.
+	/// </summary>
+	private int GetHistorySlot(int column, int frameCount)
+	{
+		int slot = ((int)photonNetworkingStatistics.LastFrame + column) % frameCount;
+		// The remainder keeps the sign of LastFrame, so a negative one is moved back into range.
+		return (slot < 0) ? (slot + frameCount) : slot;
+	}
+
+	/// <summary>
 	/// Plots one column per frame in a square texture, which is recreated only when the history
-	/// length changes; pixel rows start at the bottom, so a larger value draws higher.
+	/// length changes; pixel rows start at the bottom, so a larger value draws higher. Columns
+	/// are plotted in display order, left to right, so the line only joins frames that are
+	/// neighbours on screen.
 	/// </summary>
 	private void UpdateTexture()
 	{
@@ -208,13 +220,17 @@
 			texture = new UnityEngine.Texture2D(frameCount, frameCount, TextureFormat.RGBA32, 0, linear: true);
 		}
 		UnityEngine.Color32[] pixels = new UnityEngine.Color32[frameCount * frameCount];
-		int previousHeight = 0;
+		// Negative means that no column has been plotted yet, so there is no height to join to.
+		int previousHeight = -1;
 		// For example, a PhotonBandwidth of 20000 with a FrameInterval of 50 gives 20000*50/1000/2
 		// = 500, and that value maps to the full graph height.
 		int halfFrameBudget = photonNetworkingStatistics.PhotonBandwidth * photonNetworkingStatistics.FrameInterval / 1000 / 2;
 		for (int column = 0; column < frameCount; column++)
 		{
-			int bytesSent = photonNetworkingStatistics.NumberOfBytesSentLastFrames[column];
+			// Bytes and flags are both read from this slot, so a column always describes a single
+			// frame.
+			int slot = GetHistorySlot(column, frameCount);
+			int bytesSent = photonNetworkingStatistics.NumberOfBytesSentLastFrames[slot];
 			// For example, 250 bytes with 120 frames and a budget of 500 gives 60, half the
 			// height; 500 bytes or more is clamped to row 119.
 			int barHeight = bytesSent * frameCount / halfFrameBudget;
@@ -225,7 +241,7 @@
 			UnityEngine.Color32 background = Color32.Background;
 			UnityEngine.Color32 belowLineBackground = Color32.Background;
 			UnityEngine.Color32 line = Color32.Line;
-			PhotonNetworkingStatistics.Flags flags = photonNetworkingStatistics.ReportedFlagsLastFrames[column];
+			PhotonNetworkingStatistics.Flags flags = photonNetworkingStatistics.ReportedFlagsLastFrames[slot];
 			// Each later check overrides the earlier ones: flag 4 gives the keep-alive tint, any
 			// bytes sent turn it green, flag 2 goes yellow and flag 1 red; only the two blocked
 			// flags also colour below the line.
@@ -254,6 +270,12 @@
 					barHeight = frameCount - 1;
 				}
 			}
+			if (previousHeight < 0)
+			{
+				// The leftmost column has no neighbour to join to, so its line is a single point.
+				// This follows the flag checks because they can still raise the height.
+				previousHeight = barHeight;
+			}
 			// The line joins the previous column's height to this one; for example, 10 then 40
 			// fills rows 0-9 with the lower colour, 10-40 with the line and 41 upward with the
 			// background.
